The chart color table for sample channels can only grow: once a channel ID gets a color it keeps it, even after that channel leaves the chart. Its color stays taken and its ID keeps being counted. A way to release a channel's entry is needed.

ColorCanalMuestreoMaster keeps two parallel lists, listaIDs and listaColores, where an ID and its color share one index. setColorCanalMuestreoMaster either appends a new pair or replaces the color of an existing ID. No method removes a pair. A channel that no longer needs a color still counts in getCantColores, and walking the pairs with getIdCanal and getColorCanal still returns it. The class comment says each color should belong to a single channel. If a channel cannot give its color back, a caller that walks these pairs to see which colors are in use will keep treating that color as taken. Samples are added to and removed from the plot elsewhere in the program, so this probably matters in practice.

I want a removal method that mirrors the existing lookup. It uses the same IndexOf search and, on a hit, removes the entry at that index from both lists, so the lists stay aligned and equal in length. Setting a placeholder color, or marking the entry unused the way ColorMuestreo does, would leave the ID in the list and still counted, so neither really removes it. The method returns a bool, so a caller can tell whether anything was there without calling existeColorCanalMuestreoMaster first. An unknown ID returns false and changes nothing. The class comment about which methods touch the lists needs to mention removal, or it becomes incomplete.

Removal shifts every later pair down by one position. Index-based walks stay consistent because getCantColores reads the live count. The ID comparison is the same exact string equality IndexOf already uses, and at most one entry can match, since setColorCanalMuestreoMaster never adds a duplicate.

Example: with IDs [A, B, C] and colors [red, blue, green], removing B returns true and leaves [A, C] with [red, green]. getCantColores goes from 3 to 2, getIdCanal(1) now gives C, and existeColorCanalMuestreoMaster("B") is false. Removing D returns false and both lists are unchanged. Today none of this is possible, and B stays at index 1 for good. A test should pin down the aligned removal, the index shift, and the false result for an unknown ID.

@@ -1199,7 +1199,8 @@
     {
         /// <summary>
         /// Parallel lists: an ID and its color share one index. Only setColorCanalMuestreoMaster
-        /// adds to them, and it always adds to both, so their lengths stay equal.
+        /// adds to them and only quitaColorCanalMuestreoMaster removes from them, each always
+        /// acting on both at the same index, so their lengths stay equal.
         /// </summary>
         private List<string> listaIDs;
         private List<Color> listaColores;
@@ -1238,6 +1239,19 @@
             int indice = listaIDs.IndexOf(canalID);
             return listaColores[indice];
         }
+        /// <summary>
+        /// Removes the channel and its color from both lists at the same index, so later pairs
+        /// move down one position. Returns false and changes nothing for an unknown ID.
+        /// </summary>
+        public bool quitaColorCanalMuestreoMaster(string canalID)
+        {
+            int indice = listaIDs.IndexOf(canalID);
+            if (indice == -1) return false; // no existe el canal
+            listaIDs.RemoveAt(indice);
+            listaColores.RemoveAt(indice);
+            return true;
+        }
+
         /// <summary>
         /// Together with getIdCanal and getColorCanal, this lets callers walk every pair in
         /// insertion order.
